When a visitor offers a portrait, the dialog has three options that end in buying it: straight away, after refusing once, and at the discounted price. Each one spells out in full what the player receives, so the same grant is written three times at different depths of the dialog tree. Anyone adjusting the grant has to find all three, and missing one would make the outcome depend on the route taken. Describe the purchased grant in one place that every buying option relies on. Prices, texts, dialog order and the object received must stay exactly as they are.

Three options in this dialog sell the portrait, and each one writes out its own GameAction with a nested GameActionStationObject. All three set Count to 1, Notification to true and Type to the name of the chosen object. The options really differ in their surroundings: the direct purchase and the purchase after a refusal use cost, the discounted one uses otherWayManyCosts, and the third has its own label text. What the player receives is the same in every case.

The cause is simply that the grant is written inline inside a deeply nested initializer. The closing part of the conversation already avoids this, because all three options point at the same script variable. The action never got the same treatment, so nine lines appear three times at three indentation levels, which makes it hard to see that they are meant to match. If someone raised Count to 2 in the direct purchase only, the other two routes would still hand over one object, and nothing in the code would flag it.

I want one small private static method, BuyActionFor, that takes the chosen station object and returns the action. Each selling option then sets Action to BuyActionFor(obj), with its own cost and text next to it. That leaves the part that varies visible in the tree and moves the part that must not vary out of it. The type names it needs are ones the class uses already, so no import changes.

The obvious alternative is a local variable, in the same way as script. It would be slightly shorter, but all three options would then hold one GameAction instance, where today each has its own. That is probably harmless, but it depends on whether anything that processes an action changes it, and I would have to check that first. A method that builds a fresh action on each call keeps three separate instances, so the question does not arise. I also considered a method that builds the whole option, but it would need the cost, the text and the script as parameters, and that hides the differences a reader of the dialog wants to see.

Take a chosen object whose Name is "portrait_a". Under the present lines the direct, discounted and after-refusal options each get an action with Count 1, Notification true and Type "portrait_a". Under the new lines BuyActionFor runs three times with that object and yields three actions with exactly those values. The costs are untouched: if cost is 130 money and otherWayManyCosts is 91, the first and third routes still ask for 130 and the discounted one for 91.

One detail differs between the copies. The direct purchase reads obj.Name with the null-forgiving operator, while the other two read obj.Name plainly. That operator only affects compiler warnings, so the three are equal at run time. The method needs it once, since it reads the name without any earlier use to lean on. Should an object have no name, Type ends up null on every route, just as it does now; I am not adding a check, because that would be a change in behaviour and not a simplification.

Timing and order stay the same too. The actions are created while the initializer is evaluated, and the calls sit in the same positions as the inline objects, so nothing is postponed until the player picks an option. The returned score still comes from payMulPrice alone. Because the method is private, nothing outside the class can come to depend on it, and the public surface of the maker does not move.

A test worth having would build the signal for a known object, walk to each of the three selling options and check that every action carries Count 1, Notification true and that object's name. It should also check that the discounted option keeps its own cost while the other two keep the full one, since mixing those up is the likeliest slip when collapsing similar blocks. Whether such a test is easy to write probably depends on how the radio dependency can be replaced, which still has to be checked.

@@ -191,15 +191,7 @@
                             // into the shared closing script.
                             Text = "gm.visitor.talk.self.portrait.option.buy".T(),
                             Cost = cost,
-                            Action = new GameAction
-                            {
-                                StationObject = new GameActionStationObject
-                                {
-                                    Count = 1,
-                                    Notification = true,
-                                    Type = obj.Name!
-                                }
-                            },
+                            Action = BuyActionFor(obj),
                             Script = script
                         },
                         new GameRadioSignalScriptOption
@@ -239,15 +231,7 @@
                                                     // the report cost.
                                                     Text = "gm.visitor.talk.self.portrait.option.buy".T(),
                                                     Cost = otherWayManyCosts,
-                                                    Action = new GameAction
-                                                    {
-                                                        StationObject = new GameActionStationObject
-                                                        {
-                                                            Count = 1,
-                                                            Notification = true,
-                                                            Type = obj.Name
-                                                        }
-                                                    },
+                                                    Action = BuyActionFor(obj),
                                                     Script = script
                                                 },
                                                 new GameRadioSignalScriptOption
@@ -275,15 +259,7 @@
                                     {
                                         Cost = cost,
                                         Text = "gm.visitor.talk.self.portrait.option.buy.other.way".T(),
-                                        Action = new GameAction
-                                        {
-                                            StationObject = new GameActionStationObject
-                                            {
-                                                Count = 1,
-                                                Notification = true,
-                                                Type = obj.Name
-                                            }
-                                        },
+                                        Action = BuyActionFor(obj),
                                         Script = script
                                     },
 
@@ -321,5 +297,22 @@
             // extremes 0.5 and 1.7 give 0.025 and 0.085.
             return IncidentMakerResult.Made(0.05f * payMulPrice);
         }
+
+        /// <summary>
+        /// Builds what the player receives for buying the portrait, whichever option leads there.
+        /// Every call returns a new action, so the options do not share an instance.
+        /// </summary>
+        private static GameAction BuyActionFor(StoryStationObject obj)
+        {
+            return new GameAction
+            {
+                StationObject = new GameActionStationObject
+                {
+                    Count = 1,
+                    Notification = true,
+                    Type = obj.Name!
+                }
+            };
+        }
     }
 }
